Looking up a registered window and reading which windows are open both get more expensive than they should. Every bounds reading the shell sends takes the registry's lock and allocates just to find its window, and every read of the open windows builds a new list even when nothing has opened or closed. During a drag or resize that is steady garbage and contention on a path that should be almost free. Make both cheap. Registration order, notifications and last-closed behaviour must stay the same; two reads with no change between them may return the same read-only list.

The registry is read far more often than it is changed. A window is registered once and removed once, but `Move` takes a reading each time the shell lays the window out, and during a drag or a resize those readings probably arrive in a steady stream. The first thing `Move` does with a usable reading is call `Find`, so whatever `Find` costs is paid for every step of the drag, including readings that turn out to change nothing.

Today `Find` enters `_gate` and calls `_windows.Find` with a lambda that captures `id`. The capture means a closure object and a delegate for each lookup, and then an indirect call for each window compared. None of that is large alone, but it is short-lived garbage on a path that otherwise compares a few numbers. `Open` has the same shape: it takes the gate, runs a `Select` and builds a new list on every read, even if the set of windows is exactly what it was a moment ago.

The lock matters beyond its uncontended price. `Add` holds the gate while it constructs the `RegisteredDesktopWindow` and calls `_app.Include(guards)`, so a bounds reading for a window that has been open for an hour can wait behind the registration of an unrelated one. The lookup has no real interest in that work. It only needs a consistent view of which windows are registered.

So I want to move the work to the rare side. The registry holds one reference to an immutable `Listing`, which contains the windows in registration order and their identities. Registering or removing a window builds a new `Listing` and publishes it; lookups and reads of `Open` take whichever one is current. Writers still go through `_gate`, because they read the present listing and replace it, and two of them doing so at once could lose a window.

The obvious alternative is a dictionary keyed by `DesktopWindowId` beside the list. That gives constant-time lookups, but it still needs the lock or a concurrent variant, it leaves `Open` building its list each time, and it leaves two collections to keep in step. A desktop application probably has a handful of windows open, and a plain loop over a small array with the same `==` test is hard to beat at that size. Replacing the lambda with a loop under the lock would remove the allocation but keep the waiting.

I also considered two separate fields, one for the windows and one for the identities. Each would be safe to read on its own, but a reader could then fail to find a window and straight afterwards still see it in `Open`, because the two are published one after the other. With a single reference, both answers come from the same moment, which is what the shared lock gives today. The field is `volatile`, so a thread that sees a new `Listing` also sees its contents fully built.

Handing the same identity list to several callers is only sound if none of them can alter it. `Ids` is therefore built with a collection expression targeting `IReadOnlyList<DesktopWindowId>`, as `Open` does now, and what that yields refuses modification even through a cast. An array from `Array.ConvertAll` would be cheaper to produce but could be cast back and written to. The identities are read once, when a listing is built, which relies on a window's `Id` staying fixed after construction; that is probably so, since it is passed to the constructor.

Take three registrations on a fresh registry, numbered 1, 2 and 3. Looking up 3 under the present lines enters the gate, creates the closure and the delegate, and invokes the predicate three times. Under the new lines it reads `_listing` and makes three comparisons in a loop, with no lock and no allocation, and returns the same window. Reading `Open` twice gives two separate lists of 1, 2, 3 today; afterwards it gives one list of 1, 2, 3 both times.

Removal needs the most care, because it decides who reports the last window closed. `Without` returns the very same `Listing` when the window is not in it, so a reference comparison takes the place of the boolean from `List.Remove`. With 1, 2 and 3 registered, removing 2 publishes 1 and 3 and `last` stays false. Removing 2 again gets the same instance back and returns early, as now. Removing 1 and then 3 leaves an empty listing, and only that final call sets `last`.

Order and equality also have to carry over. `With` appends, and `Without` copies what stands before and after the removed position, so `Open` keeps registration order. `Array.IndexOf` uses the default equality comparer, the same one `List.Remove` uses, so which window counts as a match does not shift. The new listing is published inside the gate and before `Remove` raises `Changed`, so a handler that reads `Open` from that event sees the set without the window, as it does at present.

The cost moves to registration and removal, which now copy the windows and rebuild the identities. With few windows that is a couple of small allocations per open or close, set against none per bounds reading. A caller that keeps an old `Open` result keeps only identities alive, not windows, because `Ids` is a list of its own. `RegisteredDesktopWindow` calls `_registry.Remove(this)` and a test registers a window through `Add`; neither signature changes, so both work as they do today.

A test should pin down the behaviour, not the timing. It should register three windows and check that `Open` lists them in order, that a list taken earlier is unaffected by a later removal, and that removing the middle one leaves the other two findable. It should remove the same window twice and expect `Changed` once, then empty the registry and expect the last-closed callback once. Checking that two reads of `Open` with nothing in between return the same instance would guard the saving itself.

@@ -16,7 +16,8 @@
     private readonly ILogger _logger;
     private int _last;
     private readonly Lock _gate = new();
-    private readonly List<RegisteredDesktopWindow> _windows = [];
+    // Replaced as a whole under the gate, and read without it: lookups far outnumber openings and closings.
+    private volatile Listing _listing = Listing.Empty;
     private readonly Queue<DesktopWindowId> _reserved = new();
 
     public DesktopWindowRegistry(
@@ -39,16 +40,7 @@
     public event Action? Changed;
     public event Action<DesktopWindowId, DesktopWindowBounds>? BoundsChanged;
 
-    public IReadOnlyList<DesktopWindowId> Open
-    {
-        get
-        {
-            lock (_gate)
-            {
-                return [.. _windows.Select(static window => window.Id)];
-            }
-        }
-    }
+    public IReadOnlyList<DesktopWindowId> Open => _listing.Ids;
 
     public Task<DesktopWindowId> OpenAsync(string route, CancellationToken cancellationToken)
     {
@@ -116,7 +108,7 @@
             // never see or take the same number.
             window = new RegisteredDesktopWindow(this, id, guards, control, _app.Include(guards));
 
-            _windows.Add(window);
+            _listing = _listing.With(window);
         }
 
         // Listeners are notified outside the lock, so a handler that calls back into the registry
@@ -147,6 +139,7 @@
     public void Move(DesktopWindowId window, DesktopWindowBounds bounds)
     {
         // Bounds that are not finite or not positive cannot be clamped or compared, so the reading is refused rather than stored or relayed.
+        // Readings can arrive in a steady stream while a window is dragged, so the lookup takes no lock and allocates nothing.
         if (!IsAWindowsOne(bounds) || Find(window) is not { } found || !found.Moved(bounds))
         {
             return;
@@ -163,14 +156,18 @@
         {
             // A window removed twice, or never added, returns here, so Changed and the last-closed
             // callback fire at most once per removal.
-            if (!_windows.Remove(window))
+            var remaining = _listing.Without(window);
+
+            if (ReferenceEquals(remaining, _listing))
             {
                 return;
             }
 
-            // The count is read under the same lock as the removal, so only the removal that
-            // empties the list reports the last window closed.
-            last = _windows.Count is 0;
+            _listing = remaining;
+
+            // Removals follow one another under the lock, so only the removal that empties the
+            // listing reports the last window closed.
+            last = remaining.IsEmpty;
         }
 
         Changed?.Invoke();
@@ -191,11 +188,50 @@
     /// </summary>
     private DesktopWindowId Next() => new() { Number = ++_last };
 
-    private RegisteredDesktopWindow? Find(DesktopWindowId id)
-    {
-        lock (_gate)
-        {
-            return _windows.Find(window => window.Id == id);
+    private RegisteredDesktopWindow? Find(DesktopWindowId id) => _listing.Find(id);
+
+    /*
+     * The registered windows at one moment, in the order they were registered; never altered once built, so it is safe to read from any thread.
+     */
+    private sealed class Listing
+    {
+        public static readonly Listing Empty = new([]);
+
+        private readonly RegisteredDesktopWindow[] _windows;
+
+        private Listing(RegisteredDesktopWindow[] windows)
+        {
+            _windows = windows;
+            Ids = [.. windows.Select(static window => window.Id)];
+        }
+
+        public IReadOnlyList<DesktopWindowId> Ids { get; }
+
+        public bool IsEmpty => _windows.Length is 0;
+
+        public Listing With(RegisteredDesktopWindow window) => new([.. _windows, window]);
+
+        // Returns this same listing when the window is not in it, which is how a caller tells that nothing was removed.
+        public Listing Without(RegisteredDesktopWindow window)
+        {
+            var index = Array.IndexOf(_windows, window);
+
+            return index < 0
+                ? this
+                : new Listing([.. _windows.AsSpan(0, index), .. _windows.AsSpan(index + 1)]);
+        }
+
+        public RegisteredDesktopWindow? Find(DesktopWindowId id)
+        {
+            foreach (var window in _windows)
+            {
+                if (window.Id == id)
+                {
+                    return window;
+                }
+            }
+
+            return null;
         }
     }
 }
